The grotto quest order gives no trace of what it is doing. When the sim turns up in the wrong spot or the sequence seems stuck, nothing shows which step it last reached, or that the GROTTO_TWIG marker was missing. Debug output should report each step change once, with the player's map and the sim's whereabouts, and report a missing marker. Quest behaviour must stay the same.

Update runs a switch over state and then goes straight on to the camera handling, so whatever a step did to the state leaves no record. UseGrottoTwigMarkerPosition is quiet in a worse way: when FindMarker returns null, the if is skipped and the sim stays where it was. That is a sensible fallback, but a map without its marker then looks just like a map that was set up correctly, except that the sim stands in an odd place. Both are awkward to diagnose in a scripted sequence that spans several maps.

I want the transition report in one place, not a line in every case. If I remember the state on entry and compare it after the switch, any step that moves the sequence on is covered, including cases added later, and a step that is only waiting prints nothing. That matters because a message on every update would bury the useful ones. Since the comparison sits after the switch, the level and position it prints are read once the step has finished its work. I read sim.CurrentLevel for the level and do not ask GetLevelForOrder, because that method can move the sim, as the new comment records, and a diagnostic must not do that.

For the marker, an else branch on the existing null check is enough. It prints the current map id, the state and the position the sim is left at. The state is still the one the step started in if the caller advances it only after positioning, which is probably the case, so the message names the step that wanted the marker. I keep this as a message, not an exception, because carrying on without a marker is the documented behaviour, and the summary comment gains a mention of the output.

Take a call that enters with INIT and leaves with INTRO. Today it prints nothing; with the change it prints one line beginning "SimOrder_Grotto: INIT -> INTRO", followed by the map, level and position. A call that enters and leaves with INTRO prints nothing either way. For the marker, a center of (1000, 800) and a sim size of (32, 48) still give a start of (984, 776) with no message. A null marker still leaves the sim alone, but now writes the line saying there is no GROTTO_TWIG marker.

I use System.Diagnostics.Debug, written out in full so that no import is needed and no similarly named type can get in the way. Its calls are compiled out when DEBUG is not defined, arguments included, so a release build does no formatting work. A test with a trace listener should pin down one line per state change, silence while waiting, and the missing-marker line with the sim's location unchanged.

@@ -125,6 +125,8 @@
 
         public override void Update()
         {
+            // Remembered so that a step which changes the state can be reported after the switch.
+            TwigGrottoState previousState = state;
             switch (state)
             {
                 case TwigGrottoState.INIT:
@@ -302,6 +304,16 @@
             }
 
 
+            // Reported here rather than in each case, so every transition is covered and a state
+            // that is only waiting stays quiet. Reads sim.CurrentLevel because GetLevelForOrder
+            // can move the sim.
+            if (state != previousState)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"SimOrder_Grotto: {previousState} -> {state}, player on map {GameStatePlayGame.GetCurrentMapID()}, "
+                    + $"sim on level {sim.CurrentLevel} at {sim.moveComp.Location.Center}");
+            }
+
             //Keep the camera on the sim while they are in conversation
             DialogueConversation conv = UIManagerBase.Instance.CurrentRoot?.FindChildRecursive(typeof(DialogueConversation)) as DialogueConversation;
             // Runs after every state: while a dialogue conversation with this NPC is open, the
@@ -315,7 +327,7 @@
         /// <summary>
         /// Centers the sim on the GROTTO_TWIG marker by subtracting half the sim's size from the
         /// marker center. For example, center (1000, 800) and size (32, 48) give a start of (984,
-        /// 776). Without a marker the location is left as it was.
+        /// 776). Without a marker the location is left as it was and a debug message says so.
         /// </summary>
         void UseGrottoTwigMarkerPosition()
         {
@@ -324,6 +336,13 @@
             {
                 sim.SetAndUseStartLocation(marker.Location.Center.X - sim.moveComp.Location.Size.X / 2, marker.Location.Center.Y - sim.moveComp.Location.Size.Y / 2);
             }
+            else
+            {
+                // The sequence can carry on, but the sim may be standing in an unintended spot.
+                System.Diagnostics.Debug.WriteLine(
+                    $"SimOrder_Grotto: no GROTTO_TWIG marker on map {GameStatePlayGame.GetCurrentMapID()} in state {state}, "
+                    + $"sim left at {sim.moveComp.Location.Center}");
+            }
         }
     }
 }
